IBAN validation accepts only Romanian IBANs, and it never checks that an IBAN has the right length for its country. A comment in the validator promises that check, but the code does not do it. A Romanian IBAN with characters missing or added therefore reaches the checksum and can slip through. There is also no way to accept employees' accounts held in other countries. Validation should require the exact length for each accepted country, with Romania at 24 by default. The application should also be able to register or drop accepted countries, each with its own length, at run time.

Today ISIBAN strips spaces and rejects anything shorter than 5 or longer than 34 characters. It then splits off the country code, the check digits and the rest. Before that split sits the comment "Check the length is correct for the country", but no code follows it that does any such thing. The only country gate is ISCountrycode, which uppercases the code and looks it up in a local array holding just "RO". Any RO-prefixed string between 5 and 34 characters therefore goes straight to the mod-97 comparison, whatever its length.

That is a real gap. The mod-97 check catches most typing slips, but not all of them. Length is the cheapest and most telling structural check an IBAN has. A Romanian IBAN is always 24 characters once spaces are removed. The importer of employees calls ISIBAN on every account, so a truncated or padded account number only has to happen to satisfy the checksum to be stored.

The country restriction is the other half of the same problem. The accepted set is a literal array buried inside a private method. Nothing outside the class can widen it, even for an employee with an account abroad. Lengths are per country, so once a country is allowed its length has to be known too. I want one table that maps each accepted code to its IBAN length. It starts with RO at 24, and both ISCountrycode and the new length gate read from it.

I keep the table as a private static Dictionary beside the other static fields. This matches how the class already holds shared state: plain statics that last for the life of the application, with no locking. I expose three small static methods rather than the dictionary itself. addIbanCountry registers or replaces a country. removeIbanCountry drops one and reports whether it was there. getIbanLength returns the registered length, or 0 when the country is not accepted. Exposing the raw dictionary would let a caller store a lowercase key or a nonsensical length, and ISIBAN would then silently never match.

addIbanCountry uppercases the code, because ISIBAN uppercases its country part before looking it up. It insists on exactly two letters from A to Z and throws ArgumentException otherwise. It also rejects lengths outside 5 to 34. Those are the bounds ISIBAN already applies after removing spaces, so a country registered with length 40 could never pass anyway. Failing loudly at registration is better than a validator that quietly rejects every account. The messages are in Romanian, like the other user-facing text in the class. Registering a code a second time overwrites its length, which is the obvious meaning of calling it again.

ISCountrycode keeps its signature, its length-2 check and its uppercasing. Only the lookup changes from Array.IndexOf on the literal array to ContainsKey on the table. With the default table it answers exactly as before: RO, ro and Ro pass, and every other code fails.

The new length gate goes in ISIBAN right after the ISCountrycode check. It compares ibanNoSpaces.Length with getIbanLength(myCounCode). At that point the code is known to be registered, so the lookup finds a real length. Even so, getIbanLength returning 0 for a missing code means the comparison fails rather than throws, should the table change between the two calls. Placing the gate before IBANCleaner and Modulo means a wrong-length input is rejected without doing the long division. The outer 5-to-34 bound stays where it is, because the Substring calls rely on at least four characters.

I considered folding the length check into ISCountrycode by passing it the whole IBAN. That would change what the method means and muddle its one job. A separate statement in ISIBAN that reads the registered length is clearer, and it lets me delete the misleading comment, which now has real code a few lines below it. I also considered making the list configurable through application settings, as FormMain does for nrFilesRows and nrFilesLength. That belongs in the form that reads the configuration, though, and the class should just offer the registration calls.

Here is an example under the present lines. "RO49" followed by 18 more characters is 22 characters without spaces. It passes the 5-to-34 bound, the numeric check-digit test and the country test, and then it is decided purely by 98 minus the remainder compared with 49. Under the new lines the same input returns false at the length gate, because 22 differs from the 24 registered for RO. A 24-character RO input behaves as it does today and still goes through IBANCleaner and Modulo.

Here is a second example. A 22-character IBAN beginning "DE" is rejected today by ISCountrycode, and after the change it is still rejected by default. Once the application calls addIbanCountry("DE", 22), that input passes the country and length gates and is judged by the same mod-97 comparison as a Romanian one. If it called addIbanCountry("de", 22) instead, the entry would be stored under DE and behave identically. Calling removeIbanCountry("RO") makes every Romanian IBAN fail, which is the caller's choice and is stated in the method's summary.

Several comments become false and have to be mended. The file header describes ISIBAN's chain and now has to mention the length check and the run-time country list. ISIBAN's summary has to state the country and length requirements. The comment above the ISCountrycode call says it accepts only RO. ISCountrycode's own summary says every code but RO fails. Each of these now depends on what has been registered, with RO at 24 as the default.

A test should pin down several things. A checksum-valid 24-character RO IBAN still passes, including with spaces and in lowercase. The same account with one character dropped or added fails. A foreign IBAN fails until its country is registered with the right length and passes afterwards. Registering the right code with the wrong length still rejects it. addIbanCountry should throw for codes like "R", "R1" or null and for lengths 4 and 35. getIbanLength should return 24 for "ro" and 0 for an unregistered code. Because the table is static, each test has to restore the default afterwards so that later tests see RO only.

@@ -4,9 +4,10 @@
  * cleanup, an HTML table export and two file splitters. Every member is static, and the shared
  * fields are plain statics with no locking, so their values last for the life of the application.
  * CurrentCultureInfo starts as null and has to be assigned before checkDoubleFormat, the separator
- * getters or splitFileSizeAndRows depend on it. ISIBAN chains IsNumeric, ISCountrycode,
- * IBANCleaner and Modulo into a mod-97 check, and splitFileSizeAndRows calls
- * GeneralUtilSQLite.calcSemnatura for the signature it appends to each piece.
+ * getters or splitFileSizeAndRows depend on it. ISIBAN chains IsNumeric, ISCountrycode, a
+ * per-country length check, IBANCleaner and Modulo into a mod-97 check; the accepted countries
+ * and their IBAN lengths start as RO with 24 and can be changed at run time. splitFileSizeAndRows
+ * calls GeneralUtilSQLite.calcSemnatura for the signature it appends to each piece.
  */
 using DALSALIX;
 using log4net;
@@ -51,6 +52,14 @@
         /// </summary>
         private static CultureInfo currentCultureInfo = null;
         private static int idAngajator = 0;
+        /// <summary>
+        /// Country codes accepted by ISIBAN, stored uppercase, each mapped to the exact IBAN length
+        /// for that country once spaces are removed. Only RO is accepted until more countries are
+        /// registered through addIbanCountry.
+        /// </summary>
+        private static readonly Dictionary<String, int> ibanCountryLengths = new Dictionary<String, int>() {
+            { "RO", 24 }
+        };
 
         public static string NoData {
             get { return noData; }
@@ -92,6 +101,53 @@
         public static int IdAngajator {
             get { return GlobalClass.idAngajator; }
             set { GlobalClass.idAngajator = value; }
+        }
+
+        /// <summary>
+        /// Registers a country whose IBANs ISIBAN accepts, with the exact length its IBANs must have
+        /// once spaces are removed. The code is uppercased, so ro and RO name the same entry, and
+        /// registering a code again replaces its length. A code that is not two letters A to Z or a
+        /// length outside 5 to 34 throws ArgumentException.
+        /// </summary>
+        public static void addIbanCountry(String code, int ibanLength) {
+            if (code == null || code.Length != 2) {
+                throw new ArgumentException("Codul de tara trebuie sa aiba doua litere", "code");
+            }
+            String upperCode = code.ToUpper();
+            for (int i = 0; i < upperCode.Length; i++) {
+                if (upperCode[i] < 'A' || upperCode[i] > 'Z') {
+                    throw new ArgumentException("Codul de tara trebuie sa aiba doua litere", "code");
+                }
+            }
+            // ISIBAN rejects anything outside 5 to 34 characters before looking at the country,
+            // so a length outside that range could never be matched.
+            if (ibanLength < 5 || ibanLength > 34) {
+                throw new ArgumentException("Lungimea IBAN trebuie sa fie intre 5 si 34", "ibanLength");
+            }
+            ibanCountryLengths[upperCode] = ibanLength;
+        }
+
+        /// <summary>
+        /// Stops ISIBAN from accepting the given country, RO included. The code is uppercased first;
+        /// returns false when it was not registered or is null.
+        /// </summary>
+        public static bool removeIbanCountry(String code) {
+            if (code == null) {
+                return false;
+            }
+            return ibanCountryLengths.Remove(code.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns the IBAN length registered for the country, matched case-insensitively, or 0 when
+        /// ISIBAN does not accept that country.
+        /// </summary>
+        public static int getIbanLength(String code) {
+            int length;
+            if (code == null || !ibanCountryLengths.TryGetValue(code.ToUpper(), out length)) {
+                return 0;
+            }
+            return length;
         }
 
         /// <summary>
@@ -163,7 +219,8 @@
         /// Validates an IBAN with the mod-97 check. It strips spaces, splits off the two-letter
         /// country code and the two check digits, appends the country code and 00 to the remaining
         /// part, and turns letters into numbers. The check digits must then equal 98 minus the
-        /// remainder.
+        /// remainder. The country code must be one of the accepted countries, RO unless others are
+        /// registered, and the length without spaces must equal the length registered for it.
         /// </summary>
         public static bool ISIBAN(String iban) {
             try {
@@ -179,7 +236,6 @@
                 /* Replace each letter in the string with two digits, thereby expanding the string, where A = 10, B = 11, ..., Z = 35 */
                 /* Interpret the string as a decimal integer and compute the remainder of that number on division by 97 */
 
-                /* Check the length is correct for the country */
                 String myCounCode = ibanNoSpaces.Substring(0, 2).ToUpper();
                 String myCheckDigit = ibanNoSpaces.Substring(2, 2).ToUpper();
                 String myIBAN = ibanNoSpaces.Substring(4).ToUpper();
@@ -190,9 +246,15 @@
                     return false;
                 }
 
-                // ISCountrycode accepts only RO, so IBANs from any other country fail here
-                // whatever their checksum.
+                // ISCountrycode accepts only registered countries, RO by default, so IBANs from any
+                // other country fail here whatever their checksum.
                 if (!ISCountrycode(myCounCode)) {
+                    return false;
+                }
+
+                // Each accepted country has one IBAN length, so a known code with too few or too
+                // many characters fails before the checksum is computed.
+                if (ibanNoSpaces.Length != getIbanLength(myCounCode)) {
                     return false;
                 }
 
@@ -214,8 +276,8 @@
             }
         }
         /// <summary>
-        /// The code is uppercased before matching, so ro and Ro pass as well. Every other code
-        /// fails, including valid-looking two-letter ones.
+        /// The code is uppercased before matching, so ro and Ro pass as well. Only registered
+        /// countries pass, RO by default; every other code fails, including valid-looking ones.
         /// </summary>
         private static bool ISCountrycode(String code) {
             if (code.Length != 2) {
@@ -223,8 +285,7 @@
             }
             code = code.ToUpper();
 
-            String[] sCountries = { "RO" };
-            if (Array.IndexOf(sCountries, code) == -1) {
+            if (!ibanCountryLengths.ContainsKey(code)) {
                 return false;
             }
             return true;
